The command index only copes with items being added to or removed from the pack, category, command, answer and question collections. If an item is replaced in any of them, a NotSupportedException is thrown and the index keeps the old entries. Clearing any nested collection also throws. Clearing the pack list empties the tables but leaves handlers on packs that are gone, so edits to those packs leak back into the index. Replacing the holder's Packs happens without the lock. Every kind of collection change, at every level, should keep the index exactly in step with the current packs.

Today the index reacts to collection changes on five levels. The pack handler runs under `_sync`. It handles Add, Remove, Move and Reset, and its own comment says a Replace reaches the default branch and throws. The four nested handlers, for categories, commands, answers and questions, run without any lock and handle only Add, Remove and Move. A Replace or a Reset on any of them throws `NotSupportedException`. ObservableCollection raises its event after it has changed itself, so the throw reaches whoever set the item or cleared the list. By then the collection already holds the new state and the tables still describe the old one.

Take a category whose first command has the phrase "open mail". Someone assigns a new command with the phrase "close mail" to that slot. At present, OnCommandsCollectionChanged gets a Replace and throws. "open mail" still maps to the old command, and "close mail" finds nothing. After the change, the Replace unindexes the old command and then indexes the new one. "open mail" then maps to an empty list, because PhraseRemoved keeps lists in place, and "close mail" maps to the new command alone.

Reset is the harder case, because a Reset event carries no old items. The pack handler works around this by clearing the four tables, but it cannot detach the handlers it attached to each pack's Categories, Answers and Questions, or to each category's Commands. After `Packs.Clear()` those objects still report to the index. Suppose a command is later added to a category of a pack that was cleared away. OnCommandsCollectionChanged indexes it, and GetCommandsByPhrase returns a command from a pack the document no longer holds. A Reset on a nested collection, such as `category.Commands.Clear()`, has the same lack of old items and simply throws.

The only safe answer to a Reset is to forget everything that was attached and rebuild from what the packs hold now. To forget handlers whose collections can no longer be walked, the index must remember them. So every nested subscription will go through a small subscribe helper, which attaches the handler and records the pair of collection and handler in a list. A matching unsubscribe helper detaches one handler and drops one record. I use a list rather than a dictionary keyed by collection, on purpose. Today a pack that appears twice in the collection gets its handlers attached twice, and removing it once detaches one set. A list with one record per attachment keeps exactly that behaviour, where a dictionary would quietly merge the two.

With that record in place, a rebuild method detaches every recorded handler, clears the record and all four tables, and runs PackAdded over `_packs` again. Every Reset, at the pack level or any nested level, calls it. For a plain `Packs.Clear()` the result in the tables is what it is today, four empty tables. The difference is that the stale handlers are gone. If a collection raises Reset while still holding items, which a bulk-updating collection might do, those items get indexed again instead of silently disappearing from the index.

A rebuild on a nested Reset is coarse. A finer option would be a snapshot of each nested collection's items, so that only that collection's old items are unindexed. That means keeping a copy of every category, command, answer and question list in step with the originals, which is far more state to get wrong than a rebuild. Resets on these collections should be rare and come from bulk edits, so rebuilding is cheap enough and always correct.

Replace is handled at every level the same way: each old item goes through the level's remove path, then each new item through its add path. The order matters for answers. AnswerRemoved removes by ID alone, so if the old and new answer share an ID, removing first and then adding leaves the new answer stored. Adding first would have been undone by the removal. For packs, a Replace can bring a null old item, since PackAdded already tolerates null packs. PackRemoved therefore gets the same null-conditional check PackAdded has, instead of failing on `pack.Categories`.

The nested handlers now take `_sync` as well. The comment on `_sync` already says why the lock exists: the first load writes the tables on a background task, one pack at a time. A command added to a category on the UI thread during that load currently writes `_commands` with no lock. The Monitor lock is reentrant, so a Reset that runs the rebuild while already inside a locked handler does not deadlock. The comment on `_sync` changes to say that every handler and the holder swap hold it.

The handler for the holder's Packs property also changes. Right now it calls PackRemoved on every old pack, clears `_commands` and `_semanticCommands`, swaps the collection subscription and calls PackAdded on the new packs, all without the lock. The question tables are cleaned only through UnindexQuestion, which leaves empty key lists behind. With the rebuild available, the handler takes `_sync`, moves the pack-collection handler to the new collection, and rebuilds. This detaches the old packs' nested handlers through the record and also empties the question and answer tables completely. The comment that explained the order of unindexing and clearing no longer applies and goes away.

PackAdded, CategoryAdded, PackRemoved and CategoryRemoved keep their shape. Only their direct `+=` and `-=` lines become calls to the subscribe and unsubscribe helpers, so the record stays accurate. The helpers take `INotifyCollectionChanged` and `NotifyCollectionChangedEventHandler`, both from System.Collections.Specialized, which is already imported. The handlers' method groups convert to that delegate type. Detaching compares delegates by target and method, as the existing `-=` lines already rely on.

The Move case stays a no-op everywhere. The pack handler's tolerance of a Remove without old items stays as it is. The default branches that throw remain, though no standard action reaches them any more. Lookups still read the tables without the lock, and IndexCommand, UnindexCommand, IndexQuestion and UnindexQuestion are still public and called directly by the view models. Those callers keep working unchanged, since they only pair an unindex with an index around an edit. One gap probably remains: if a Reset rebuilds the index while the first load is still walking its snapshot, the load goes on to add the rest of its snapshot a second time. I leave the load as it is for now.

The class header comment is updated so that it no longer implies the nested handlers only add and remove. It now says that a replaced item is swapped out and that a reset at any level rebuilds the index from the current packs.

Tests should pin down several cases. A Replace in a command collection makes the new phrase resolve and the old one resolve to an empty list. A Replace of an answer with one of the same ID leaves the new answer returned by GetAnswersById. After `Packs.Clear()`, adding a command to a category of a removed pack does not make its phrase resolvable. After `category.Commands.Clear()` no exception is thrown, and that category's phrases are gone while other categories' phrases remain. Replacing the holder's Packs leaves no question keys from the old packs.

@@ -4,7 +4,9 @@
  * Initialize. Initialize subscribes to the holder's Packs property and to the pack collection,
  * then fills the tables on a background task whose end InitializationTask reports. Nested
  * collection-changed handlers on categories, commands, answers and questions add and remove
- * entries as the packs change. The public lookups only read the tables.
+ * entries as the packs change; a replaced item is swapped out for its successor, and a reset at
+ * any level rebuilds the whole index from the current packs. The public lookups only read the
+ * tables.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,17 @@
     /// </summary>
     private readonly TaskCompletionSource<bool> _loadCommandsCompletionSource = new TaskCompletionSource<bool>();
     /// <summary>
-    /// Held by the first load on its background task and by changes to the pack collection, so a
-    /// pack added meanwhile does not write the tables at the same time.
+    /// Held by the first load on its background task, by every collection-changed handler and by a
+    /// replacement of the holder's Packs, so no two of them write the tables at the same time.
     /// </summary>
     private readonly object _sync = new object();
+    /// <summary>
+    /// One entry per nested handler attached so far, with the collection it is attached to. A
+    /// rebuild detaches them all, including those on packs or categories that a reset has already
+    /// dropped and whose items can no longer be walked.
+    /// </summary>
+    private readonly List<KeyValuePair<INotifyCollectionChanged, NotifyCollectionChangedEventHandler>> _subscriptions =
+        new List<KeyValuePair<INotifyCollectionChanged, NotifyCollectionChangedEventHandler>>(256);
 
     private ScriptDocument _packHolder;
     /// <summary>
@@ -102,25 +111,20 @@
         if (e.PropertyName != "Packs")
             return;
 
-        // The old packs leave the index with their handlers before the tables are cleared.
-        foreach (var pack in _packs)
-            PackRemoved(pack);
-        // Clearing after unindexing also drops the empty phrase lists that PhraseRemoved leaves
-        // behind.
-        _commands.Clear();
-        _semanticCommands.Clear();
-
-        _packs.CollectionChanged -= OnPacksCollectionChanged;
-        _packs = _packHolder.Packs;
-        _packs.CollectionChanged += OnPacksCollectionChanged;
-
-        foreach (var pack in _packs)
-            PackAdded(pack);
+        // The old packs' handlers are detached and the tables rebuilt from the new collection,
+        // under the same lock as every other writer.
+        lock (_sync)
+        {
+            _packs.CollectionChanged -= OnPacksCollectionChanged;
+            _packs = _packHolder.Packs;
+            _packs.CollectionChanged += OnPacksCollectionChanged;
+
+            RebuildIndex();
+        }
     }
 
     private void OnPacksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // A Replace action reaches the default branch and throws.
         lock (_sync)
         switch (e.Action)
         {
@@ -134,12 +138,17 @@
                     foreach (Pack pack in e.OldItems)
                         PackRemoved(pack);
                 break;
-            // A reset carries no old items, so the lookup tables are emptied wholesale.
+            // The old pack leaves the index before its successor enters.
+            case NotifyCollectionChangedAction.Replace:
+                foreach (Pack pack in e.OldItems)
+                    PackRemoved(pack);
+                foreach (Pack pack in e.NewItems)
+                    PackAdded(pack);
+                break;
+            // A reset carries no old items, so the handlers attached so far are dropped and the
+            // tables are rebuilt from whatever the collection holds now.
             case NotifyCollectionChangedAction.Reset:
-                _commands.Clear();
-                _semanticCommands.Clear();
-                _chatBotValues.Clear();
-                _chatBotAnswerValues.Clear();
+                RebuildIndex();
                 break;
             // Order has no effect on the tables.
             case NotifyCollectionChangedAction.Move:
@@ -151,7 +160,7 @@
 
     private void OnCategoriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Unlike the pack handler, this runs without _sync, and Reset or Replace throws.
+        lock (_sync)
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
@@ -162,6 +171,16 @@
                 foreach (PackCategory category in e.OldItems)
                     CategoryRemoved(category);
                 break;
+            case NotifyCollectionChangedAction.Replace:
+                foreach (PackCategory category in e.OldItems)
+                    CategoryRemoved(category);
+                foreach (PackCategory category in e.NewItems)
+                    CategoryAdded(category);
+                break;
+            // A reset carries no old items, so the whole index is rebuilt from the current packs.
+            case NotifyCollectionChangedAction.Reset:
+                RebuildIndex();
+                break;
             case NotifyCollectionChangedAction.Move:
                 break;
             default:
@@ -171,6 +190,7 @@
 
     private void OnCommandsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        lock (_sync)
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
@@ -181,6 +201,16 @@
                 foreach (IxrelioCommand command in e.OldItems)
                     UnindexCommand(command);
                 break;
+            case NotifyCollectionChangedAction.Replace:
+                foreach (IxrelioCommand command in e.OldItems)
+                    UnindexCommand(command);
+                foreach (IxrelioCommand command in e.NewItems)
+                    IndexCommand(command);
+                break;
+            // A reset carries no old items, so the whole index is rebuilt from the current packs.
+            case NotifyCollectionChangedAction.Reset:
+                RebuildIndex();
+                break;
             case NotifyCollectionChangedAction.Move:
                 break;
             default:
@@ -190,6 +220,7 @@
 
     private void OnAnswersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        lock (_sync)
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
@@ -200,6 +231,17 @@
                 foreach (Answer answer in e.OldItems)
                     AnswerRemoved(answer);
                 break;
+            // Removing first matters when both answers share an ID: the new one stays stored.
+            case NotifyCollectionChangedAction.Replace:
+                foreach (Answer answer in e.OldItems)
+                    AnswerRemoved(answer);
+                foreach (Answer answer in e.NewItems)
+                    AnswerAdded(answer);
+                break;
+            // A reset carries no old items, so the whole index is rebuilt from the current packs.
+            case NotifyCollectionChangedAction.Reset:
+                RebuildIndex();
+                break;
             case NotifyCollectionChangedAction.Move:
                 break;
             default:
@@ -209,6 +251,7 @@
 
     private void OnQuestionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        lock (_sync)
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
@@ -219,6 +262,16 @@
                 foreach (Question question in e.OldItems)
                     UnindexQuestion(question);
                 break;
+            case NotifyCollectionChangedAction.Replace:
+                foreach (Question question in e.OldItems)
+                    UnindexQuestion(question);
+                foreach (Question question in e.NewItems)
+                    IndexQuestion(question);
+                break;
+            // A reset carries no old items, so the whole index is rebuilt from the current packs.
+            case NotifyCollectionChangedAction.Reset:
+                RebuildIndex();
+                break;
             case NotifyCollectionChangedAction.Move:
                 break;
             default:
@@ -234,9 +287,9 @@
 
         // Handlers are attached before existing items are indexed, so later changes keep the
         // tables current.
-        pack.Categories.CollectionChanged += OnCategoriesCollectionChanged;
-        pack.Answers.CollectionChanged += OnAnswersCollectionChanged;
-        pack.Questions.CollectionChanged += OnQuestionsCollectionChanged;
+        Subscribe(pack.Categories, OnCategoriesCollectionChanged);
+        Subscribe(pack.Answers, OnAnswersCollectionChanged);
+        Subscribe(pack.Questions, OnQuestionsCollectionChanged);
 
         foreach (var category in pack.Categories)
             CategoryAdded(category);
@@ -253,7 +306,7 @@
         if(category.Commands == null)
             return;
 
-        category.Commands.CollectionChanged += OnCommandsCollectionChanged;
+        Subscribe(category.Commands, OnCommandsCollectionChanged);
 
         foreach (var command in category.Commands)
             IndexCommand(command);
@@ -332,12 +385,13 @@
     /// </summary>
     private void PackRemoved(Pack pack)
     {
-        if(pack.Categories == null)
-            return;
-
-        pack.Categories.CollectionChanged -= OnCategoriesCollectionChanged;
-        pack.Answers.CollectionChanged -= OnAnswersCollectionChanged;
-        pack.Questions.CollectionChanged -= OnQuestionsCollectionChanged;
+        // A null pack, as a Replace may bring, is skipped like in PackAdded.
+        if(pack?.Categories == null)
+            return;
+
+        Unsubscribe(pack.Categories, OnCategoriesCollectionChanged);
+        Unsubscribe(pack.Answers, OnAnswersCollectionChanged);
+        Unsubscribe(pack.Questions, OnQuestionsCollectionChanged);
 
         foreach (var category in pack.Categories)
             CategoryRemoved(category);
@@ -354,7 +408,7 @@
         if (category.Commands == null)
             return;
 
-        category.Commands.CollectionChanged -= OnCommandsCollectionChanged;
+        Unsubscribe(category.Commands, OnCommandsCollectionChanged);
 
         foreach (var command in category.Commands)
             UnindexCommand(command);
@@ -403,6 +457,46 @@
 
         foreach (var simVal in simVals.Where(x => !string.IsNullOrWhiteSpace(x)))
             _chatBotValues.TryGetValueExact(simVal)?.Remove(question);
+    }
+
+    /// <summary>
+    /// Detaches every recorded nested handler, empties all four tables and indexes the packs of the
+    /// current collection again. Callers hold _sync.
+    /// </summary>
+    private void RebuildIndex()
+    {
+        foreach (var subscription in _subscriptions)
+            subscription.Key.CollectionChanged -= subscription.Value;
+        _subscriptions.Clear();
+
+        _commands.Clear();
+        _semanticCommands.Clear();
+        _chatBotValues.Clear();
+        _chatBotAnswerValues.Clear();
+
+        foreach (var pack in _packs)
+            PackAdded(pack);
+    }
+
+    /// <summary>
+    /// Attaches the handler and records it, one entry per attachment, so a rebuild can detach it.
+    /// </summary>
+    private void Subscribe(INotifyCollectionChanged collection, NotifyCollectionChangedEventHandler handler)
+    {
+        collection.CollectionChanged += handler;
+        _subscriptions.Add(new KeyValuePair<INotifyCollectionChanged, NotifyCollectionChangedEventHandler>(collection, handler));
+    }
+
+    /// <summary>
+    /// Detaches the handler once and drops one matching record.
+    /// </summary>
+    private void Unsubscribe(INotifyCollectionChanged collection, NotifyCollectionChangedEventHandler handler)
+    {
+        collection.CollectionChanged -= handler;
+
+        var index = _subscriptions.FindIndex(x => ReferenceEquals(x.Key, collection) && Equals(x.Value, handler));
+        if (index >= 0)
+            _subscriptions.RemoveAt(index);
     }
 
     private void LoadCommands()
